The run tests spell out how a quest ended separately in each test. The won-quest and failed-quest cases each check the saved outcome, the saved quest number and the reported event by hand, with a bare 1 or 2 for the outcome, and the won case scatters those checks among the reward checks. The result-rules test repeats the same set, wait and compare sequence three times. State each of these rules once, so that the won and failed cases cannot drift apart. Every value checked today must still be checked.

Two tests describe the end of a quest in the same three facts: the number under save_questSuccess, the quest id under Save_currentCompletedQuest, and the "Quest success" entry of the last Finish_quest event. The won case expects 1, 6 and true; the failed case expects 2, 6 and false. The facts belong together, yet nothing in the code says so. In the won case the first two stand ahead of the checks on completed quests, unlocked NPCs and last location, and the event check comes after them. The meaning of the numbers is given only by a comment in the failed case, which points back at "the quest won above".

The result-rules test has a different repetition. Three times it sends a quest status through ChangeInGameQuestStatsMethod, waits three seconds and compares _resultState. Only the status and the expected number vary: Complete gives 1, NotCompleted gives 2, and Fail gives 0 once the current quest is 0. The interesting part is that mapping, and it is spread over nine lines in which the wait is pure ceremony. If the screen ever needed a longer wait, three places would have to follow.

I want one check for the saved and reported outcome, taking the quest number and whether it was won. From that boolean it derives both the saved number and the expected event value, so a test can no longer ask for a failed state alongside a successful event by mistake. AssertQuestOutcome(6, true) compares save_questSuccess with 1, the completed quest with 6 and the event with true. AssertQuestOutcome(6, false) compares them with 2, 6 and false. Those are exactly the values each test asks for today.

For the result screen I want a second helper, AssertResultState, that takes the UIResult, the status to send and the expected state. With Complete and 1 it sends the status, runs "wait 3" and compares 1 with _resultState, just as the separate lines do. The assignments to CurrentQuest stay in the test, because changing the quest between two statuses is the rule being tested: Fail with quest 0 expects 0, and a reader should see that right where it happens.

I considered folding both into a single helper, since 1 and 2 appear in each with what looks like the same meaning. I decide against it. One reads the save and an analytics event after a run that is really played, the other drives the status directly and reads a field on the screen. The result-rules test does not check the event at present, and it also needs a state 0 that a boolean cannot express. I also keep passing the UIResult in rather than looking it up inside the helper: the test finds it once, before the first status is sent, and a lookup after the screen has changed might not find the same object.

The order of checks shifts slightly in the won case, because the event is now checked before the completed list, the unlocked NPC and the last location. All of these only read saved data or the recorded event, with no game step between them, so the order decides nothing except which mismatch is reported first. When a check fails, the assertion is raised inside the helper, but the stack trace still names the test that called it. In the result-rules test the order of sending, waiting and comparing is unchanged.

The comment in the failed case has to change with this. Its explanation of 2 against 1 belongs beside the expression that chooses between them, while the remark that the dialog resets the state to 0 concerns that test alone and stays there. Both helpers are private to the class. The ocean event tests call StartInTown and CatchAFish from here, and neither changes.

These are tests themselves, so no further test is needed on top. What has to hold is that each expected value survives: three facts for the won quest, three for the failed one, and the states 1, 2 and 0 for the three statuses. The success flag must still be compared as an object, since the event data appears to hold boxed values, so I keep that cast.

@@ -52,6 +52,24 @@
 		// The mini-game type is read from the fish target after the fight, when it belongs to the
 		// fish just hooked.
 		PlayMiniGame(FishManager.FishTarget._QTA_Type);
+	}
+
+	/// <summary>Checks how the quest ended, as the run's end saved it and as the Finish_quest event reports it.</summary>
+	static void AssertQuestOutcome(int quest, bool success)
+	{
+		// The saved state is 1 for a quest won and 2 for a quest failed.
+		Assert.Equal(success ? 1 : 2, ES2.Load<int>("save_questSuccess"));
+		Assert.Equal(quest, ES2.Load<int>("Save_currentCompletedQuest"));
+		Assert.Equal((object)success, Check.LastEvent("Finish_quest").Data["Quest success"]);
+	}
+
+	/// <summary>Sends the quest status directly, without playing the run out, and checks the state the result screen takes from it.</summary>
+	static void AssertResultState(UIResult result, QuestStatsState status, int expected)
+	{
+		EventManager.ChangeInGameQuestStatsMethod(status);
+		// The wait lets the result screen react before its state is read.
+		Play("wait 3");
+		Assert.Equal(expected, result._resultState);
 	}
 
 	/// <summary>Catches fish until the run ends or asks for bait.</summary>
@@ -120,12 +138,10 @@
 		Assert.Equal(rows + 1, UnityEngine.Object.FindObjectsOfType<FishResultItem>().Length);
 		Assert.Equal(gold, ES2.Load<int>("Save_playerGold"));
 		Assert.Equal(5, ES2.Load<int>("Save_playerPearl"));
-		Assert.Equal(1, ES2.Load<int>("save_questSuccess"));
-		Assert.Equal(6, ES2.Load<int>("Save_currentCompletedQuest"));
+		AssertQuestOutcome(6, true);
 		Assert.Contains(6, ES2.LoadList<int>("Save_QuestCompleteList"));
 		Assert.Contains(3, ES2.LoadList<int>("Save_NPC_Unlocked"));
 		Assert.Equal((1, 3), (ES2.Load<int>("save_lastloc"), ES2.Load<int>("save_lastsite")));
-		Assert.Equal((object)true, Check.LastEvent("Finish_quest").Data["Quest success"]);
 		// The event holds a boxed int, while gold is a boxed float; Equal on objects needs both
 		// boxes to hold the same type, hence the cast to int then to float.
 		Assert.Equal((object)gold, (float)(int)Check.LastEvent("Finish_run").Data["Gold gained "]);
@@ -153,11 +169,8 @@
 		Play("click ExitButton", "wait 3");
 
 		Assert.Equal(GameController.GameScene.OceanResult, Screen);
-		// The saved state is 2 here, against 1 for the quest won above; the dialog below resets it
-		// to 0.
-		Assert.Equal(2, ES2.Load<int>("save_questSuccess"));
-		Assert.Equal(6, ES2.Load<int>("Save_currentCompletedQuest"));
-		Assert.Equal((object)false, Check.LastEvent("Finish_quest").Data["Quest success"]);
+		// The failed state stays saved until the dialog below resets it to 0.
+		AssertQuestOutcome(6, false);
 		Play("click BackToTownButton", "wait 3");
 		Assert.Contains("DialogText: Dialog 6 failed", Host.Execute("show"));
 		Play("click AfterQuestDialogButton");
@@ -266,21 +279,15 @@
 		UIResult result = UnityEngine.Object.FindObjectOfType<UIResult>();
 		// The quest outcome is set directly rather than played out; a completed quest 15 gives
 		// state 1 and replaces NPC 7 by 6 in the saved list.
-		EventManager.ChangeInGameQuestStatsMethod(QuestStatsState.Complete);
-		Play("wait 3");
-		Assert.Equal(1, result._resultState);
+		AssertResultState(result, QuestStatsState.Complete, 1);
 		Assert.Equal(new List<int> { 6 }, ES2.LoadList<int>("Save_NPC_Unlocked"));
 
 		// Quest 15 is set again, so NotCompleted counts as a failed quest (state 2); with quest 0
 		// even Fail gives state 0, the free result.
 		QuestGenerator.Instance.CurrentQuest = 15;
-		EventManager.ChangeInGameQuestStatsMethod(QuestStatsState.NotCompleted);
-		Play("wait 3");
-		Assert.Equal(2, result._resultState);
+		AssertResultState(result, QuestStatsState.NotCompleted, 2);
 		QuestGenerator.Instance.CurrentQuest = 0;
-		EventManager.ChangeInGameQuestStatsMethod(QuestStatsState.Fail);
-		Play("wait 3");
-		Assert.Equal(0, result._resultState);
+		AssertResultState(result, QuestStatsState.Fail, 0);
 		Check.NoErrors();
 	}
 
